Reading shift requirements can filter by a single shift ID or by none, and 0 doubles as "no filter". A planner view showing several shifts at once, such as day and night, must call the reader once per shift or read every shift and throw rows away. Reading should accept a set of shift IDs and return the requirements of all of them in the date range in one query. Passing no set should still mean every shift. The existing single-ID call must keep working, including its 0-means-everything rule.

Today the richest overload of ReadShiftRequirements takes a start date, an end date, an optional shift dictionary and an int shiftID. It builds the SQL text by appending "AND ShiftRequirement.ShiftID = @shiftID" only when shiftID is not 0. It then sets @shiftID under the same condition, so the text and the parameters stay in step. So one call returns either every shift's requirements in the range or exactly one shift's. Nothing in between is possible.

That is a real gap for this class. Besides saving requirements, its job is to hand requirement rows to the scheduling screens, and those screens often work with a chosen subset of shifts. With the current API, a caller that wants two shifts makes two round trips, each with its own connection from Sql.GetConnection. The alternative is to read the whole range and filter in memory. Either way the work belongs here, next to the query.

The sentinel is a second, smaller weakness. The existing comment admits that 0 can never select a real shift with ID 0. A collection-based filter removes the need for a sentinel: null means "no filter", and any ID in the collection, 0 included, is matched literally.

I plan to add a fourth public overload taking IEnumerable<int> shiftIDs and to move the query body into it. The int overload then becomes a thin front. When shiftID is 0, it forwards with a null collection, cast to IEnumerable<int> so the call is clearly resolved. Otherwise it forwards a one-element array. That keeps the 0-means-all rule for existing callers exactly as it is. One existing call reads Monday to Monday with a null dictionary and night.ID, and expects a single row back. Because night.ID is an int, overload resolution still picks the int overload, and it still gets that one row.

An alternative would be to keep the int overload's body and bolt a second filter on next to it. That would leave two query builders that can drift apart, and the parameter-naming comments would need to cover both. Funnelling everything through one body keeps a single place where the SQL text and the parameter set are built together. I am also not adding a three-argument overload that takes only the ID collection. A call with null as the third argument would then become ambiguous against the dictionary overload, and breaking such callers is not worth the convenience.

In the SQL I use an IN list with one named parameter per ID: @shiftID0, @shiftID1 and so on. The names come from the index into a list of distinct IDs. Both the text-building loop and the parameter-setting loop walk that same list with the same index, so the names match by construction. Inlining the integer values into the text would also work for ints. But the file consistently goes through Sql.SetParameter with the schema column for typing, and I want to stay with that.

Duplicates are collapsed before anything is built. A caller passing the IDs of every shift on a screen may well pass one twice. Each parameter should be distinct, and there is no reason to send the same value twice. I de-duplicate with a plain List<int> and Contains rather than pulling in another namespace. The lists involved are a handful of shifts, so the quadratic check does not matter. It also preserves the caller's order for the parameter numbering, which makes the generated text predictable.

An empty collection needs a decision. "IN ()" is not valid SQL, so the query cannot simply be built with zero parameters. Treating an empty collection like null ("all shifts") would be surprising. A screen where the user has deselected every shift would suddenly show everything. So an empty collection, or one that is empty after de-duplication (which can only happen if it was empty to begin with), returns a new empty list without opening a connection. Null remains the only way to ask for every shift.

The rest of the body stays the same: the inclusive date bounds, the per-row Populate through ShiftRequirementPersistence, the swap-in from shiftDictionary, and resetting IsDirty. The dictionary logic already works per row by ID, so it handles several shifts without change. The early return for an empty set sits before the using block, so no connection is opened in that case.

The comments change with the code. The sentinel comment near the query now describes null as "no filter" and says that any listed ID, including 0, is matched. A comment in the int overload keeps the old statement that 0 cannot select a real shift through that overload. The comment on the parameter block now says that the names and order match the IN list. The XML docs on the int overload now spell out the 0 rule. The new overload documents null versus empty.

Here is a worked example. Take ReadShiftRequirements(Monday, Monday, null, night.ID) with night.ID being, say, 7. Today the text ends with "AND ShiftRequirement.ShiftID = @shiftID", with @shiftID set to 7. With the new code it ends with "AND ShiftRequirement.ShiftID IN (@shiftID0) ", with @shiftID0 set to 7. The rows are the same. With shiftID 0, today nothing is appended. With the new code the int overload forwards null, the distinct list stays null, and again nothing is appended.

A second example: the new overload called with { 3, 7, 3 }. This produces a distinct list [3, 7] and the clause "AND ShiftRequirement.ShiftID IN (@shiftID0, @shiftID1) ", with parameters 3 and 7. Called with an empty array, it returns an empty list immediately. Called with { 0 }, it produces "IN (@shiftID0)" with value 0. That is something the old API could not express.

Tests should pin the contract down. Two shifts plus a third in the same week, read with the IDs of the first two, should return exactly their rows. A duplicated ID should not duplicate rows. An empty collection should give an empty list, while null should give the same count as the two-argument overload. The existing single-ID assertion should keep passing unchanged. It would also be worth checking that a shiftDictionary holding both shifts is honoured for rows of each.

@@ -51,11 +51,53 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="shiftDictionary">Dictionary of shifts.</param>
-        /// <param name="shiftID">The shift ID.</param>
+        /// <param name="shiftID">The shift ID, or 0 to read the requirements of every shift.</param>
         /// <returns>The ShiftRequirements.</returns>
         public List<ShiftRequirement> ReadShiftRequirements(DateTime startDate, DateTime endDate,
             Dictionary<int, Shift> shiftDictionary, int shiftID)
         {
+            // A shiftID of 0 means no shift filter, so 0 can never be used to select a real
+            // shift with that ID through this overload.
+            if ( shiftID == 0 )
+            {
+                return ReadShiftRequirements( startDate, endDate, shiftDictionary, (IEnumerable<int>)null );
+            }
+            return ReadShiftRequirements( startDate, endDate, shiftDictionary, new int[] { shiftID } );
+        }
+
+        /// <summary>
+        /// Reads ShiftRequirements from the database for any of the specified shifts.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="shiftDictionary">Dictionary of shifts.</param>
+        /// <param name="shiftIDs">The IDs of the shifts to read, or null to read the requirements
+        /// of every shift. An empty collection reads nothing.</param>
+        /// <returns>The ShiftRequirements.</returns>
+        public List<ShiftRequirement> ReadShiftRequirements(DateTime startDate, DateTime endDate,
+            Dictionary<int, Shift> shiftDictionary, IEnumerable<int> shiftIDs)
+        {
+            // Duplicate IDs are collapsed so each shift gets exactly one parameter.
+            List<int> distinctShiftIDs = null;
+            if ( shiftIDs != null )
+            {
+                distinctShiftIDs = new List<int>();
+                foreach ( int id in shiftIDs )
+                {
+                    if ( !distinctShiftIDs.Contains( id ) )
+                    {
+                        distinctShiftIDs.Add( id );
+                    }
+                }
+
+                // No shifts asked for means no requirement can match, so the database is not
+                // queried at all.
+                if ( distinctShiftIDs.Count == 0 )
+                {
+                    return new List<ShiftRequirement>();
+                }
+            }
+
             // The connection is disposed when the block ends, so the returned entities must not
             // rely on it staying open.
             using (ConnectionWrapper connectionWrapper = Sql.GetConnection())
@@ -65,22 +107,30 @@
                 // Both date bounds are inclusive; rows dated exactly startDate or endDate are
                 // returned.
                 string sqlQuery = @"SELECT ShiftRequirement.* FROM ShiftRequirement WHERE ShiftRequirement.Date >= @startDate AND ShiftRequirement.Date <= @endDate " ;
-				// A shiftID of 0 means no shift filter, so 0 can never be used to select a real
-				// shift with that ID.
-				if( shiftID != 0 )
-                {
-                    sqlQuery +="AND ShiftRequirement.ShiftID = @shiftID " ;
+				// A null list means no shift filter; otherwise each ID gets its own parameter in an
+				// IN list, so any listed ID, including 0, selects the shift with that ID.
+				if ( distinctShiftIDs != null )
+                {
+                    List<string> parameterNames = new List<string>();
+                    for ( int index = 0; index < distinctShiftIDs.Count; index++ )
+                    {
+                        parameterNames.Add( "@shiftID" + index );
+                    }
+                    sqlQuery +="AND ShiftRequirement.ShiftID IN (" + string.Join( ", ", parameterNames.ToArray() ) + ") " ;
                 }
                 
                 CommandWrapper selectCommand = Sql.CreateCommand( sqlQuery , connectionWrapper );
                 Sql.SetParameter( selectCommand , "@startDate" , Schema.ShiftRequirement.Date , startDate );
                 Sql.SetParameter( selectCommand , "@endDate" , Schema.ShiftRequirement.Date , endDate );
 
-				// This parameter is only added when the clause above was appended, keeping the SQL
-				// text and parameter set in step.
-				if ( shiftID != 0 )
-                {
-					Sql.SetParameter( selectCommand , "@shiftID" , Schema.ShiftRequirement.ShiftID, shiftID );
+				// These parameters are only added when the clause above was appended, and use the
+				// same names in the same order, keeping the SQL text and parameter set in step.
+				if ( distinctShiftIDs != null )
+                {
+					for ( int index = 0; index < distinctShiftIDs.Count; index++ )
+					{
+						Sql.SetParameter( selectCommand , "@shiftID" + index , Schema.ShiftRequirement.ShiftID, distinctShiftIDs[index] );
+					}
 				}
                 DataTable dataTable = Sql.GetSingleTable( Sql.ExecuteDataSet( selectCommand ) );
                 foreach ( DataRow dataRow in dataTable.Rows )
